Every UI transition that changes the screen stack does more work than its outcome needs. The current stack is taken apart again for each screen in the new one, and the prefabs attached to all roots are gathered even when no entering screen is lazy. This creates garbage just as new views appear, when a hitch is most visible.

Make that check cheaper while creating the same screens. Two differences are acceptable: entering screens are judged against the stack as it stood when the check began, and duplicate attached prefab warnings appear only when those prefabs are consulted.

CheckRecreate decides which screens of the final stack must be created before a transition runs. What it really needs is small: which ids are new compared with the current stack, and, for the new ones that are lazy, whether their prefab is already attached somewhere. The present lines pay for much more than that, and they pay on every transition that reaches them.

The clearest waste sits inside the loop. For each id in the final stack, uiFlow.screenStack is split again, which allocates an array and one string per screen id, only to feed a single Array.IndexOf. The command assigns the new stack only after this check, so within one run the answer is normally the same array every time. The cost therefore grows with the size of the new stack multiplied by the size of the old one, for no extra information.

The second waste is the attached prefab map. GetAttachedPrefabs runs before the loop regardless of what is entering, and its result is used in exactly one expression, the one for isLazy, where it matters only if screen.lazyInstantiate is true. Moreover isLazy is computed before notInStack is tested, so lazy screens that simply stay on the stack pay for a lookup whose result is thrown away. A transition with no entering lazy screen has no use for the map at all.

Take a current stack of "menu>hud" and a final stack of "menu>hud|shop", where shop has recreate set and is not lazy. Today the final stack is split once, "menu>hud" is split three times into the same two strings, and the attached prefabs of every root are merged and never consulted. With the new lines each stack is split once, NeedsAttachedPrefabs returns false, attachedViews stays null, and shop is still created with the RECREATE text in the log, because isLazy is false either way.

Now make shop lazy without recreate. NeedsAttachedPrefabs finds it known, lazy and absent from the current stack, so the map is built once before the loop. If its prefabId is in the map, isLazy is false and nothing is created; if not, it is created and logged as LAZY. That is the same outcome as today. If shop is already on the current stack, no map is built and the loop skips it, again as today.

The tempting simpler approach is to build the map inside the loop, the first time a lazy screen asks for it. I don't want that, because CreateSubView probably adds the new view to its root's attached prefabs. A recreated screen early in the stack could then make a later lazy screen with the same prefabId look already attached, and it would no longer be created. Deciding up front keeps the map a picture of the roots before anything is created, at the price of a short scan that allocates nothing itself. The scan and the loop test the same currentStack array, so any screen that reaches the lookup with lazyInstantiate set has already caused the map to be built, and the null case is never dereferenced.

Splitting the current stack once does fix the comparison at the start of the check. If mediating a created view synchronously started another transition, today's loop would pick up the changed stack for the remaining ids, whereas the new one keeps comparing against the stack it began with. I consider that the more sensible reading of "newly entering", but whether any mediator does this still has to be checked. BindAppCommands binds the command as pooled, so I also keep both arrays and the map as locals rather than scratch fields: a pooled instance should not hold on to views between runs.

GetScreens can go as well. It searches the stack for each separator before splitting, but Split already returns a one-element array holding the whole string when no separator occurs, so the extra branch buys nothing. This relies on the two UIFlow constants being the same characters as _separators, which its comment about both stack separators supports. The example that documented the helper remains useful, so it moves to that comment.

One smaller allocation is in the loop too: the assert message is concatenated for every screen, even when the id is known. Testing ContainsKey first means the text is built only for an unknown id, and Log.Assert still receives a false condition, the same message and the same chance to decide whether to continue. For a known id the assert is no longer called, which is probably invisible since its condition held. NeedsAttachedPrefabs passes over unknown ids silently, so each is still reported once, by the loop.

The visible side effect is the warning about duplicate attached prefabs, which comes from building the map and so appears only when the map is needed. Tests should pin down that an entering recreate screen is created without the roots' attachedPrefabs being read, that an entering lazy screen is created only if its prefab is not attached, that a screen staying on the stack is never created, and that a recreate screen and a lazy screen sharing an unattached prefabId are both created in one transition. A stack of a single id and an empty current stack belong there too, since both now depend directly on what Split returns.

@@ -19,7 +19,8 @@
 		}
 		/// <summary>
 		/// Both stack separators, so one split yields every screen id across layers and visible
-		/// groups.
+		/// groups. Example: "a&gt;b|c" gives {"a", "b", "c"}; a stack with no separator becomes a
+		/// one-element array.
 		/// </summary>
 		private static char[] _separators = { '>', '|' };
 
@@ -93,29 +94,38 @@
 				return;
 			}
 
-			string[] screens = GetScreens(finalStack);
-			Dictionary<string,IMediatableView> attachedViews = GetAttachedPrefabs();
+			string[] screens = finalStack.Split(_separators);
+			string[] currentStack = uiFlow.screenStack.Split(_separators);
+
+			// Gathered before any screen is created, so views created below do not count as already
+			// attached. Stays null when no entering screen is lazy, as nothing reads it then.
+			Dictionary<string,IMediatableView> attachedViews = null;
+			if (NeedsAttachedPrefabs(screens, currentStack))
+			{
+				attachedViews = GetAttachedPrefabs();
+			}
 
 
 			for (int i = 0, count = screens.Length; i < count; i++)
 			{
 				string id = screens [i];
 
-				if (!Log.Assert(uiFlow.screens.ContainsKey(id), "UIFlow.screens did not contain screenId " + id, string.Empty))
+				// The id is tested first so the message is only built for an unknown screen.
+				if (!uiFlow.screens.ContainsKey(id) && !Log.Assert(false, "UIFlow.screens did not contain screenId " + id, string.Empty))
 				{
 					continue;
 				}
 
 				UIScreen screen = uiFlow.screens[id];
 
-				string[] stack = uiFlow.screenStack.Split (_separators);
-				bool notInStack = Array.IndexOf (stack, id) == -1;
-				// A lazy screen whose prefab is already attached to a root is reused rather than
-				// created.
-				bool isLazy = screen.lazyInstantiate && !attachedViews.ContainsKey(screen.prefabId);
+				bool notInStack = Array.IndexOf (currentStack, id) == -1;
 
 				if (notInStack)
 				{
+					// A lazy screen whose prefab is already attached to a root is reused rather than
+					// created.
+					bool isLazy = screen.lazyInstantiate && !attachedViews.ContainsKey(screen.prefabId);
+
 					if (screen.recreate || isLazy)
 					{
 						Log.Info ("UI : CREATING SCREEN " + id + " (" + screen.prefabId + ")" + (!isLazy ? " RECREATE" : " LAZY"));
@@ -138,27 +148,28 @@
 		}
 
 		/// <summary>
-		/// Example: "a&gt;b|c" gives {"a", "b", "c"}; a stack with no separator becomes a
-		/// one-element array.
+		/// True when a screen that is about to enter is lazy. Only those screens are checked against
+		/// the prefabs already attached to the roots.
 		/// </summary>
-		private static string[] GetScreens(string stack)
+		private bool NeedsAttachedPrefabs(string[] screens, string[] currentStack)
 		{
-			string[] result;
-			if (stack.Contains(UIFlow.SCREEN_STACK_SEPARATOR) || stack.Contains(UIFlow.VISIBLE_SCREENS_SEPARATOR))
+			for (int i = 0, count = screens.Length; i < count; i++)
 			{
-				result = stack.Split(_separators);
+				string id = screens [i];
+
+				// Unknown ids are skipped here; CheckRecreate reports them.
+				if (uiFlow.screens.ContainsKey(id) && uiFlow.screens[id].lazyInstantiate && Array.IndexOf (currentStack, id) == -1)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				result = new string[1]{ stack };
-			}
-			
-			return result;
+
+			return false;
 		}
 
 		/// <summary>
 		/// Merges the attached-prefab maps of all roots; for a duplicate prefab id the first root's
-		/// entry is kept.
+		/// entry is kept and a warning is logged. Builds a new dictionary on every call.
 		/// </summary>
 		private Dictionary<string, IMediatableView> GetAttachedPrefabs()
 		{
